When a member's card has been refunded and the reloaded member has no default card, the panel keeps the refunded card selected and records it as the member's default. After a refund it should show a card the member still holds, or an empty card if none is left, so nobody goes on working with a card that is gone.

After a dialog closes successfully, Open picks the card to show from the reloaded member. It looks for the wanted card number in CardList, then takes DefaultCard, then falls back to the Card it already had. That last fallback makes sense for a recharge or a point adjustment, where the card still exists. RefundCard goes through the same chain, and there the card in hand is the one that has just been given up. The result is also written to member.DefaultCard, so the stale card is handed on as the member's own.

Suppose card A is refunded, the reloaded list is empty and DefaultCard is null. The present chain finds no match and no default, and ends on A with whatever balance it had before the refund. With the list holding only B and DefaultCard still null, it ends on A again, even though B is right there. With the new rule the first case gives a fresh MemberCard and the second gives B. If DefaultCard is set to B, both old and new give B.

I could change the fallback for every action, but a reload that comes back without cards after, say, a recharge would then blank a card that is still valid. Only the refund knows that its card is gone, so RefundCard says so through an optional argument on Open whose default keeps the present behaviour. Open is private, so nothing outside the class has to change. I use an empty MemberCard rather than null because the chosen card is never null today, and the code receiving it probably relies on that.

If the server still lists a refunded card, the number match finds it first and shows its reloaded state; I leave that as it is, though what the server returns still has to be checked. A test should pin down the refund with an empty list, with a null list and with one other card, each without a default, and also that another action with no match and no default still keeps the previous card.

@@ -107,13 +107,15 @@
             await AlertDialog.ShowErrorMessage("该卡不能退卡");
             return;
         }
-        await Open<CardRefundDialog>("会员退卡", new() { { nameof(CardRefundDialog.Data), data } });
+        // 退掉的卡已不属于该会员，重新查询后不能再保留它
+        await Open<CardRefundDialog>("会员退卡", new() { { nameof(CardRefundDialog.Data), data } }, keepCard: false);
     }
 
     /// <summary>
     /// 打开会员业务弹窗（带会员与卡），办好后重新查询会员，刷新余额、积分与卡
     /// </summary>
-    private async Task Open<TDialog>(string title, Dictionary<string, object>? parameters = null, Func<string?>? selectCardNo = null) where TDialog : BaseDialog<BootstrapBlazor.Components.DialogResult>
+    /// <param name="keepCard">找不到对应的卡且会员没有默认卡时，是否保留当前卡（退卡时不保留）</param>
+    private async Task Open<TDialog>(string title, Dictionary<string, object>? parameters = null, Func<string?>? selectCardNo = null, bool keepCard = true) where TDialog : BaseDialog<BootstrapBlazor.Components.DialogResult>
     {
         // Member and Card are always written last, so any entries a caller passes under those keys
         // are replaced.
@@ -134,10 +136,16 @@
             return;
         }
         // The card is chosen in this order: the selected card number found in the reloaded card
-        // list, then the member's DefaultCard, then the previous Card.
+        // list, then the member's DefaultCard, then the previous Card. When keepCard is false the
+        // previous Card is gone, so the last step is the first card in the reloaded list, or an
+        // empty card if the member has none.
         var cardNo = selectCardNo?.Invoke() ?? Card.CardNo;
         // 先取好新的会员与卡再交给调用方：调用方收到会员后重绘，会用它原来的卡覆盖这里的参数
-        var card = member.CardList?.FirstOrDefault(x => x.CardNo == cardNo) ?? member.DefaultCard ?? Card;
+        var card = member.CardList?.FirstOrDefault(x => x.CardNo == cardNo) ?? member.DefaultCard;
+        if (card == null)
+        {
+            card = keepCard ? Card : (member.CardList?.FirstOrDefault() ?? new MemberCard());
+        }
         // The chosen card becomes the member's DefaultCard, so the member passed to the caller
         // already carries it.
         member.DefaultCard = card;
